A case keeps the name it was given at creation forever. If an operator mistypes a case name or the matter's name changes, the only way out is to create a new case and move every document, person and alias across. Operators need to correct a case's name in place, under the same length and blank-name rules that creating a case already enforces. The rename must not silently overwrite a rename someone else has just made. It also must not disturb the case's documents, people, tokens or any pending review or selection check.

Today the only code that sets a case's name is Create. It rejects a null, empty or whitespace-only name and a name longer than 120 characters, and it checks the length before trimming. It then stores the trimmed name in the new CaseProject inside the catalog callback. After that, nothing in this class writes the name again. Every other mutator works on documents, source paths, the working selection, Office working copies, folder imports, identities, aliases or roles. A wrong name is therefore permanent unless the operator rebuilds the case.

I want a rename operation that follows the conventions the rest of the class already uses. The change happens inside a store.Catalog callback that looks the case up by id in the loaded catalog, and the caller passes back an expected value so that a stale view cannot overwrite newer data. For a rename the natural expected value is the name the caller last saw. The call becomes Rename(id, name, expectedName). If the stored name no longer equals expectedName, it throws InvalidOperationException and asks the operator to reopen the list, much like SetWorkingSelection does for its revision. An unknown id throws InvalidDataException with 找不到案件。, the same message ImportFolder uses. On success it returns the updated CaseProject, as Create does.

I considered reusing BundleSignature as the expected value, since BindChoice already uses it that way. The name is not part of that signature, though. The signature also changes whenever a document or alias is added, so using it would make a rename fail for reasons that have nothing to do with the name. The expected-name check pins exactly what is being replaced. Because neither BundleSignature nor WorkingSelectionRevision covers the name, a rename also leaves any in-flight BindChoice or SetWorkingSelection call valid. I also considered taking the batch queue lease as SetWorkingSelection does. That lease protects a processing range, and the name is only display data, so holding it here would just block renames while a batch runs.

The validation rules should live in one place so Create and Rename cannot drift apart. I am moving the blank and length check, and the trim, into a small private static helper that returns the trimmed name. Create calls it before touching the catalog, exactly where the check sits now. The order stays the same: the length is measured before trimming, and the same InvalidDataException text is thrown. The comment in Create that explains this ordering moves to the helper's summary, and Create keeps a short note that validation happens before the catalog is touched. Rename calls the same helper before entering its callback, so an invalid name never reaches the store.

Other properties of CaseProject are already assigned after construction in this class, such as Namespace, WorkingSelection and LastFolderImport. So Name is probably settable too, and the rename can assign the trimmed value directly instead of rebuilding the case. Identities, documents, source paths and the namespace are untouched, which means existing tokens and IndexDisplay ordinals do not change.

Here are two examples. Suppose a case is stored as 甲案, and Rename is called with name "  乙案  " and expectedName 甲案. Today there is no such operation. With the new code the stored name becomes 乙案, because the surrounding spaces count toward the 120 limit but are trimmed before storing. Now suppose a second window still shows 甲案 and calls Rename with name 丙案 and expectedName 甲案 after the first rename. The stored name is 乙案, the comparison fails, and InvalidOperationException is thrown, so 乙案 is kept. A name made only of spaces, or one longer than 120 characters, throws the same InvalidDataException that Create throws.

Create's observable behavior does not change: same exceptions, same trimmed name, same namespace loop and settings lookup. The header comment of the class says it creates cases, so I am widening that sentence to mention renaming.

A test should pin down four things. Create and Rename reject the same inputs with the same message. Rename trims the stored name. A stale expectedName leaves the stored name unchanged. A rename does not change BundleSignature or WorkingSelectionRevision for the case.

@@ -1,7 +1,7 @@
 /*
- * Manages the case catalog kept under the "projects" key of a LocalStore. It creates cases,
- * assigns documents to them by content fingerprint, and records folder imports and Office working
- * copies. It also keeps each case's list of people with their reversible tokens, aliases and
+ * Manages the case catalog kept under the "projects" key of a LocalStore. It creates and renames
+ * cases, assigns documents to them by content fingerprint, and records folder imports and Office
+ * working copies. It also keeps each case's list of people with their reversible tokens, aliases and
  * roles. Every catalog change runs inside a store.Catalog callback that looks the case up by id in
  * the loaded catalog, so ownership and signature checks are made against current data rather than
  * against a caller's copy. Work on one document is also bracketed by store.BeginWork on its
@@ -54,14 +54,13 @@
 
     public CaseProject Create(string name)
     {
-        // Length is checked before trimming, so surrounding spaces count toward the 120 limit
-        // while the stored name is trimmed. A whitespace-only name is rejected.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 120) throw new InvalidDataException("案件名稱須為 1～120 字。");
+        // The name is validated and trimmed before the catalog is touched.
+        var trimmed = CaseName(name);
         store.Catalog<CaseCatalog, CaseProject>("projects", c =>
         {
             var project = new CaseProject
             {
-                Name = name.Trim(),
+                Name = trimmed,
                 ReadableAliases = true,
                 RetainNameEnding = store.LoadSettings().RetainNameEnding ?? true
             };
@@ -71,6 +70,26 @@
             while (c.Projects.Any(existing => existing.Namespace == project.Namespace))
                 project.Namespace = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
             c.Projects.Add(project);
+            return project;
+        }, out var v, false, false); return v;
+    }
+
+    /// <summary>
+    /// Renames a case under the same rules as Create. The new name is stored only while the case's
+    /// current name still equals expectedName, so a rename made from a stale list is refused
+    /// instead of overwriting a newer one. The name is not part of BundleSignature or
+    /// WorkingSelectionRevision, so pending checks against those stay valid.
+    /// </summary>
+    public CaseProject Rename(string id, string name, string expectedName)
+    {
+        var trimmed = CaseName(name);
+        store.Catalog<CaseCatalog, CaseProject>("projects", c =>
+        {
+            var project = c.Projects.SingleOrDefault(p => p.Id == id) ??
+                throw new InvalidDataException("找不到案件。");
+            if (project.Name != expectedName)
+                throw new InvalidOperationException("案件名稱已變更，請重新開啟清單後再改名。");
+            project.Name = trimmed;
             return project;
         }, out var v, false, false); return v;
     }
@@ -672,6 +691,16 @@
     static string PersonSuffix(int ordinal)
         => ordinal <= 20 ? char.ConvertFromUtf32(0x245F + ordinal) : $"〔{ordinal}〕";
     /// <summary>
+    /// Validates a case name for Create and Rename. Length is checked before trimming, so
+    /// surrounding spaces count toward the 120 limit while the returned name is trimmed. A
+    /// whitespace-only name is rejected.
+    /// </summary>
+    static string CaseName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 120) throw new InvalidDataException("案件名稱須為 1～120 字。");
+        return name.Trim();
+    }
+    /// <summary>
     /// Lower-cases the extension and treats .jpg and .jpeg as the same, for the same-content
     /// extension check.
     /// </summary>
